The four outline-drawing master reads each carry their own copy of the same two things: how a connection is opened from the request, and how the procedure's return value becomes a read status. Only the procedure and the row type really differ, but that is hard to see, and any change to either rule must be repeated four times without a slip.

Please restructure the reads so that each rule is stated once and each method shows just what is particular to its table. Callers must notice nothing: same operations, rows, statuses and connection lifetime. The write stays as it is.

Each of the four reads does the same thing today. It calls getDataBaseAccess with the name of a ProcedureConstant type and the instance, user and password from wsBukenBase.DBConnection, runs ExecProcedure for its row type, compares ReturnValue with SUCCESS, sets one of two statuses and hands the rows to returnResponse. The text differs only in the procedure type, the row type and a few comments.

That leaves two rules written out four times. The first is which parts of the request make up a connection. The second is that SUCCESS means COMPLETE_READ_DATA and anything else means READ_NOTFOUND_DATA. Nothing ties the copies together, so a correction made in three of them and missed in the fourth would still compile, and one of the four tables would quietly start to behave differently from the others.

It matters here because the four tables belong together. The header says they are read separately and written back together, so a screen that maintains this master probably needs all four reads to agree on what a status means. If the body read and the body-specification read judged the same return value differently, the caller would have a half-trusted set on its hands before saving it.

The copies also hide what is particular to each method. The procedure names are long and close to one another, such as ReadSugataZuMasterHontaiList and ReadSugataZuMasterHontaiKikakuList, and each has to match its row type. With the credentials and the branch out of the way, the procedure and the row type sit two to four lines apart, and a wrong pairing is much easier to spot in review.

I considered one generic method that does the whole read, taking the procedure name and a type parameter for the row. It would shrink each read to one line, but it would have to call ExecProcedure with an open type parameter. That only compiles if its own constraints match whatever ExecProcedure demands, and I would be guessing at those. It would also need a declared return type for the rows where the present code uses var and lets returnResponse take whatever comes.

So I split the shared part along the two rules instead. openSugatazuReadAccess takes the procedure name and the WsQueryBukenBase and returns the DataBaseAccess; setSugatazuReadStatus takes the DataBaseAccess and sets the status. Neither is generic. Each read keeps its closed ExecProcedure call, its var and its returnResponse call, so type inference and overload choice at those calls remain what they are now.

Connection lifetime needs care. The using statement stays in each read, and the helper only returns the object, so ownership passes to the caller at once. The read still builds its response inside the using block, and the existing comment in the first read saying that the connection is disposed only after that remains true. Opening the connection inside the helper with its own using would be wrong, since it would be disposed before ExecProcedure ran. I put a short comment on the helper to say who disposes.

Order matters too. ReturnValue has to be looked at after ExecProcedure, and the status has to be set before returnResponse, because the response may well be built from the status. The call to setSugatazuReadStatus sits exactly where the if and else stand now, between the two, so the sequence is unchanged.

Take a request with instance MAIN and user reader, where the body procedure gives three rows and return value 0, which the comment beside the check marks as normal. At present GetSugatazuHontaiInf passes MAIN, reader and the password to getDataBaseAccess, sets COMPLETE_READ_DATA and returns the three rows. Afterwards the same three values reach getDataBaseAccess through openSugatazuReadAccess, the comparison inside setSugatazuReadStatus is true, and the same status and rows come back.

Now let the same procedure give those rows with return value 1. Today the else branch sets READ_NOTFOUND_DATA and the rows are still returned. Under the new lines the comparison is false, the same status is set, and rec is returned all the same. It would be tempting to return an empty list there, or to report an empty but successful result as not found, but either would change what callers receive, so I leave both alone.

Failures keep their shape. Neither helper catches anything, so an exception from opening the connection or from the procedure leaves the read as it does now. A request whose DBConnection is missing still fails while the arguments are being evaluated, before any connection exists. The only difference is one extra frame in the stack trace. If the base class derives anything from the name of the calling method, that would shift as well; I think that unlikely, but it is worth a look.

The helpers are private, so the service contract gains nothing and the public signatures stay as they are. The test project posts to this service by operation name for both the reads and the write, and those names do not move. I place the helpers directly after the last read, ahead of the write, and give their names the Sugatazu word to make a clash with a member of the base class improbable.

I do not pull the write into this. According to the header it sets no status, and its boolean depends only on the return value of its call, so the status helper does not fit it. Its argument is wsSugatazuMasterInf rather than the query object, and I would have to assume a relation between the two types to share the connection helper. Three comments do need attention: two speak of branches that will no longer be in the method, and the header should say that the reads share these steps.

A test should pin down the pairing rather than the helpers. For each of the four operations, a successful read should give COMPLETE_READ_DATA with rows of that table, and a nonzero return value should give READ_NOTFOUND_DATA with whatever rows the procedure produced. Running the same cases over all four guards against the one slip this restructuring could introduce, a read that names its neighbour's procedure. The existing checks on the service should pass untouched.

@@ -2,7 +2,8 @@
  * Reads the four outline-drawing master tables separately and writes them back together. Each read
  * opens its own connection through getDataBaseAccess, using a ProcedureConstant type name and the
  * request's instance, user and password. Each read returns the rows from ExecProcedure whatever
- * the outcome, and records a status chosen by whether the procedure returned SUCCESS. The write
+ * the outcome, and records a status chosen by whether the procedure returned SUCCESS. The reads
+ * share one method that opens the connection and one that chooses the status. The write
  * converts all four lists to DataTables and binds them as Structured parameters on a single
  * procedure call. Its boolean result depends only on that call's return value, and it sets no
  * status. A reference-mode connection makes the write return true without touching the database.
@@ -35,24 +36,13 @@
         {
             // returnResponse is evaluated inside the using block, so the connection is disposed
             // only after the response has been built.
-            using (DataBaseAccess dbAccess = this.getDataBaseAccess(typeof(ProcedureConstant.ReadSugataZuMasterHontaiList).Name,
-                                                                    wsBukenBase.DBConnection.InstanceName,
-                                                                    wsBukenBase.DBConnection.UserName,
-                                                                    wsBukenBase.DBConnection.Password))
+            using (DataBaseAccess dbAccess = this.openSugatazuReadAccess(typeof(ProcedureConstant.ReadSugataZuMasterHontaiList).Name, wsBukenBase))
             {
                 var rec = dbAccess.ExecProcedure<UdtMstSugatazuHontaiInf>();
 
-                // プロシージャ戻り値 == 0 : 正常
-                if (dbAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.COMPLETE_READ_DATA);
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.READ_NOTFOUND_DATA);
-                }
+                this.setSugatazuReadStatus(dbAccess);
 
-                // rec is returned in both branches; the status, not the collection, tells the
+                // rec is returned whatever the outcome; the status, not the collection, tells the
                 // caller whether the read succeeded.
                 return this.returnResponse(rec);
             }
@@ -65,24 +55,13 @@
         /// <returns>姿図本体規格マスタ情報リスト</returns>
         public IEnumerable<UdtMstSugatazuHontaiKikakuInf> GetSugatazuHontaiKikakuInf(WsQueryBukenBase wsBukenBase)
         {
-            using (DataBaseAccess dbAccess = this.getDataBaseAccess(typeof(ProcedureConstant.ReadSugataZuMasterHontaiKikakuList).Name,
-                                                                    wsBukenBase.DBConnection.InstanceName,
-                                                                    wsBukenBase.DBConnection.UserName,
-                                                                    wsBukenBase.DBConnection.Password))
+            using (DataBaseAccess dbAccess = this.openSugatazuReadAccess(typeof(ProcedureConstant.ReadSugataZuMasterHontaiKikakuList).Name, wsBukenBase))
             {
                 // Same flow as GetSugatazuHontaiInf, but against the body-specification procedure
                 // and row type.
                 var rec = dbAccess.ExecProcedure<UdtMstSugatazuHontaiKikakuInf>();
 
-                // プロシージャ戻り値 == 0 : 正常
-                if (dbAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.COMPLETE_READ_DATA);
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.READ_NOTFOUND_DATA);
-                }
+                this.setSugatazuReadStatus(dbAccess);
 
                 return this.returnResponse(rec);
             }
@@ -97,22 +76,11 @@
         {
             // Same pattern for the surrounding-parts procedure, with its own connection opened and
             // disposed for this one read.
-            using (DataBaseAccess dbAccess = this.getDataBaseAccess(typeof(ProcedureConstant.ReadSugataZuMasterMawariList).Name,
-                                                                    wsBukenBase.DBConnection.InstanceName,
-                                                                    wsBukenBase.DBConnection.UserName,
-                                                                    wsBukenBase.DBConnection.Password))
+            using (DataBaseAccess dbAccess = this.openSugatazuReadAccess(typeof(ProcedureConstant.ReadSugataZuMasterMawariList).Name, wsBukenBase))
             {
                 var rec = dbAccess.ExecProcedure<UdtMstSugatazuMawariInf>();
 
-                // プロシージャ戻り値 == 0 : 正常
-                if (dbAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.COMPLETE_READ_DATA);
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.READ_NOTFOUND_DATA);
-                }
+                this.setSugatazuReadStatus(dbAccess);
 
                 return this.returnResponse(rec);
             }
@@ -125,26 +93,48 @@
         /// <returns>姿図廻り規格マスタ情報リスト</returns>
         public IEnumerable<UdtMstSugatazuMawariKikakuInf> GetSugatazuMawariKikakuInf(WsQueryBukenBase wsBukenBase)
         {
-            using (DataBaseAccess dbAccess = this.getDataBaseAccess(typeof(ProcedureConstant.ReadSugataZuMasterMawariKikakuList).Name,
-                                                                    wsBukenBase.DBConnection.InstanceName,
-                                                                    wsBukenBase.DBConnection.UserName,
-                                                                    wsBukenBase.DBConnection.Password))
+            using (DataBaseAccess dbAccess = this.openSugatazuReadAccess(typeof(ProcedureConstant.ReadSugataZuMasterMawariKikakuList).Name, wsBukenBase))
             {
                 // Rows are returned even when the return value is nonzero; only the status differs
-                // between the two branches.
+                // between the two outcomes.
                 var rec = dbAccess.ExecProcedure<UdtMstSugatazuMawariKikakuInf>();
 
-                // プロシージャ戻り値 == 0 : 正常
-                if (dbAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.COMPLETE_READ_DATA);
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.READ_NOTFOUND_DATA);
-                }
+                this.setSugatazuReadStatus(dbAccess);
 
                 return this.returnResponse(rec);
+            }
+        }
+
+        /// <summary>
+        /// 姿図マスタ読込用のデータベース接続を取得します。
+        /// </summary>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="wsBukenBase">物件情報</param>
+        /// <returns>データベース接続</returns>
+        private DataBaseAccess openSugatazuReadAccess(string procedureName, WsQueryBukenBase wsBukenBase)
+        {
+            // The calling read owns the returned connection and disposes it, so every read works
+            // on a connection of its own.
+            return this.getDataBaseAccess(procedureName,
+                                          wsBukenBase.DBConnection.InstanceName,
+                                          wsBukenBase.DBConnection.UserName,
+                                          wsBukenBase.DBConnection.Password);
+        }
+
+        /// <summary>
+        /// プロシージャ戻り値に応じて姿図マスタ読込のステータスを設定します。
+        /// </summary>
+        /// <param name="dbAccess">プロシージャ実行済みのデータベース接続</param>
+        private void setSugatazuReadStatus(DataBaseAccess dbAccess)
+        {
+            // プロシージャ戻り値 == 0 : 正常
+            if (dbAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
+            {
+                this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.COMPLETE_READ_DATA);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.S170_SUGATAZU_MASTER_MAINTENANCE.READ_NOTFOUND_DATA);
             }
         }
 
